The editor button handlers on the metaproperty page do not agree on which property a dialog is for. The child types and item list dialogs look up the selection only when their queued work runs, so they can open on a property other than the one whose button was clicked. The filter dialog opens inside the click event, unlike the others. Every dialog should work on what was selected at the click and open once the click is handled. This should be arranged in one place, not repeated per button. Titles, starting values and write-back must stay as they are.

The button handlers on this page nearly all have the same shape. They post an action to `Application.Current.Dispatcher`, find the owning editor with `BaseEdit.GetOwnerEdit`, return if there is none, and then ask the view model to run a dialog that reads and writes `EditValue`. That frame is written out separately for expressions, child types, entity order, clustered index, indexes, item list and check list. Only the few lines in the middle differ.

The repetition hides a real inconsistency about when the selection is read. `EditExpression` receives its return type as an argument, so that type is settled before anything is queued. `ChildTypes_Click` evaluates `ViewModel.SelectedPropertyViewModel` inside the queued action, and again inside the getter it passes to `EditValue`. `ItemList_DefaultButtonClick` also reads `ViewModel.SelectedViewModel` only once the queued action runs.

The filter handler breaks the pattern the other way. `OnFilterButtonClick` finds the editor, builds the dialog and calls `ShowDialog` directly, so the click event is still being handled while a modal window is open. Its property lookup happens at the right moment, but its dialog opens at a different point from every other one, and nothing in the code gives a reason for that.

Take child types with two properties: A, an array whose element type is some entity type, and B, a plain string. The user clicks the button on A, and earlier queued work or a focus change moves the selection to B before the action runs. Under the present lines `RootType` becomes B's `PropertyType`, the starting list is B's child types, and the result goes into the `EditValue` of the editor found from A's button. With the selection held from the click, `RootType` is A's element type, the starting list is A's, and the result still goes to A's editor.

There is a smaller variant in the same handler. `RootType` is computed while the form model is built, but the starting list is read whenever the getter is called. If the selection moves between those two moments, the root comes from one property and the list from another. Reading `PropertyInfo` once into a local and using it for both rules that out.

The item list case matters more, because it writes to the selected view model instead of to the editor. If a property's button is clicked and the selection is a `ValueEntityTypeViewModel` by the time the action runs, the present lines take the second branch and change the type's `ItemList`, leaving the property alone. Holding the selected view model from the click means the first branch is taken and the property's own list is edited.

I don't want to overstate how often this happens. `BeginInvoke` without a priority queues at normal priority, which is above user input, so a second mouse click can't slip in between. What can run first is other work already in the queue, or code that changes the selection while the click is still being handled. The window is narrow, but the result would be a silent change to the wrong property, and closing it costs one local per handler.

The solution is one private method, `QueueEdit`, that takes the button source and a callback receiving the view model and the owning editor. It reads `ViewModel` at once, posts the action, resolves the editor inside it, and returns quietly if there is none. Handlers that depend on the selection take it into a local before calling it. Each handler is then left with just the part that is its own.

I considered dropping the dispatcher and opening every dialog directly, as the filter does now. That would also read the selection at the click, but it would put seven more modal windows inside a click event to match the one exception. Queuing the filter is the smaller change in behaviour. I also considered resolving the editor at the click, but most handlers pass `sender` and resolve it in the queued action today, and I see no gain in moving that lookup.

The difference between `sender` and `e.OriginalSource` has to survive. The expression and filter handlers look up the editor from `OriginalSource`, and the rest use `sender`. `QueueEdit` therefore takes the source as a parameter instead of picking one itself, and each handler passes what it passes today.

Null handling needs some care. The child types and filter handlers currently return on a missing editor before they touch the selected property. If I read `PropertyInfo` at the click, a missing selection would fail earlier than it does now. So I hold only the property view model at the click and read its `PropertyInfo` inside the callback, after the editor check, which keeps the present order of failure.

Entity order and clustered index differ only in their title, as the comment there already says, so both can call one `EditEntityOrder` method that takes the title. It still builds `EntityOrderEditorFormViewModel` from the view model's `EntityType` and still reads and writes `EditValue` as a string. In the filter dialog the return type, the starting expression, the caption and the rule that only `DalritorDialogResult.OK` writes back all carry over. The item list handler still calls `PropertGrid.InvalidateData()` whichever branch ran. The summary at the top of the class says that most handlers are queued, which stops being accurate, so it has to change too.

Nothing public moves. The page is created elsewhere with a parameterless constructor, which is untouched, and the handler names and signatures stay because the markup presumably binds to them by name. The one visible difference in timing is that the filter's click handler now returns before its window appears. I still have to check that nothing relies on the filter being finished when that click returns, though I think that unlikely.

A test would need a running dispatcher. It should raise the child types click with A selected, switch the selection to B before pumping the queue, and assert that the root type and starting list are A's. The same pattern on the item list should show the property's `ItemList` changing and the type's staying put. For the filter, the test should check that no dialog has opened when the click handler returns, that OK replaces the editor's value, and that any other result leaves it alone. A source without an owning editor should open nothing for any button.

@@ -3,8 +3,9 @@
  * model refresh are all passed to the MetapropertyEditorViewModel found in DataContext. Focus
  * handlers choose which view model is selected, and later handlers read that choice. Editor button
  * handlers find the owning BaseEdit and give the view model read and write delegates over its
- * EditValue, so a dialog's result goes back through the editor. Most of these handlers are queued
- * with Dispatcher.BeginInvoke. The page also supplies its ribbon page, a print-export command, a
+ * EditValue, so a dialog's result goes back through the editor. All of them go through QueueEdit,
+ * which opens the dialog with Dispatcher.BeginInvoke, and work on the selection held at the click.
+ * The page also supplies its ribbon page, a print-export command, a
  * custom sort for the definition-type column and exclusive-default rules for the prohibit-flags
  * multi-select.
  */
@@ -145,39 +146,48 @@
 
         private void EditExpression(object sender, ExpressionType returnType, string caption)
         {
-            // The edit is queued on the dispatcher, so it runs only after the current click event
-            // has finished being handled.
+            // The getter supplies the current text and the setter writes the result to
+            // EditValue, so the grid binding receives the change.
+            QueueEdit(sender, (viewModel, edit) =>
+                viewModel.EditExpression(returnType, () => (string)edit.EditValue, v => edit.EditValue = v, caption));
+        }
+
+        /// <summary>
+        /// Opens an editor dialog after the current click event has finished being handled. The
+        /// callback runs later, so a handler that depends on the selection must read it before
+        /// calling this method.
+        /// </summary>
+        private void QueueEdit(object source, Action<MetapropertyEditorViewModel, BaseEdit> openEditor)
+        {
+            var viewModel = ViewModel;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // OriginalSource is the clicked button part; GetOwnerEdit finds the editor that
-                // contains it, and without one nothing happens.
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
+                // GetOwnerEdit finds the editor that contains the clicked part, and without one
+                // nothing happens.
+                var edit = BaseEdit.GetOwnerEdit((DependencyObject)source);
                 if (edit == null)
                     return;
 
-                // The getter supplies the current text and the setter writes the result to
-                // EditValue, so the grid binding receives the change.
-                ViewModel.EditExpression(returnType, () => (string)edit.EditValue, v => edit.EditValue = v, caption);
+                openEditor(viewModel, edit);
             }));
         }
 
         private void OnFilterButtonClick(object sender, RoutedEventArgs e)
         {
-            var edit = BaseEdit.GetOwnerEdit((DependencyObject)e.OriginalSource);
-            if (edit == null)
-                return;
-
-            // Unlike the other editors, this dialog runs at once, not on the dispatcher queue, and
-            // the using block disposes it afterwards.
-            using (IExpressionEditorControl frm = ViewModel.GetFilterEditorControl(ViewModel.SelectedPropertyViewModel.PropertyInfo))
-            {
-                frm.ReturnType = ExpressionType.GetBooleanType(ViewModel.SelectedPropertyViewModel.PropertyInfo.GetModel());
-                frm.SetExpression((string)edit.EditValue);
-                // EditValue is overwritten only when the dialog returns OK; any other result keeps
-                // the old filter.
-                if (frm.ShowDialog(Properties.Resources.ModelName_DataFilterDisplayName) == DalritorDialogResult.OK)
-                    edit.EditValue = frm.ExpressionString;
-            }
+            var propertyViewModel = ViewModel.SelectedPropertyViewModel;
+            QueueEdit(e.OriginalSource, (viewModel, edit) =>
+            {
+                var propertyInfo = propertyViewModel.PropertyInfo;
+                using (IExpressionEditorControl frm = viewModel.GetFilterEditorControl(propertyInfo))
+                {
+                    frm.ReturnType = ExpressionType.GetBooleanType(propertyInfo.GetModel());
+                    frm.SetExpression((string)edit.EditValue);
+                    // EditValue is overwritten only when the dialog returns OK; any other result
+                    // keeps the old filter.
+                    if (frm.ShowDialog(Properties.Resources.ModelName_DataFilterDisplayName) == DalritorDialogResult.OK)
+                        edit.EditValue = frm.ExpressionString;
+                }
+            });
         }
 
         public override RibbonPage GetRibbonPage()
@@ -191,20 +201,18 @@
 
         private void ChildTypes_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // These queued handlers pass sender itself to GetOwnerEdit, not OriginalSource.
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
+            var propertyViewModel = ViewModel.SelectedPropertyViewModel;
+            // This handler and those below pass sender itself, not OriginalSource.
+            QueueEdit(sender, (viewModel, edit) =>
+            {
+                var propertyInfo = propertyViewModel.PropertyInfo;
                 // For array properties the root is the element type; for example, an array of some
                 // entity type roots the list at that entity type rather than at the array type.
                 var formModel = new ChildTypesListEditorFormViewModel
                 {
-                    RootType = MetaPropertyHelper.IsArrayTypeProperty(ViewModel.SelectedPropertyViewModel.PropertyInfo)
-                                   ? MetaPropertyHelper.GetArrayElementType(ViewModel.SelectedPropertyViewModel.PropertyInfo)
-                                   : ViewModel.SelectedPropertyViewModel.PropertyInfo.PropertyType,
+                    RootType = MetaPropertyHelper.IsArrayTypeProperty(propertyInfo)
+                                   ? MetaPropertyHelper.GetArrayElementType(propertyInfo)
+                                   : propertyInfo.PropertyType,
                 };
                 var form = new ChildTypesListEditorForm
                 {
@@ -213,99 +221,74 @@
 
                 // The starting list is read from the property's metadata rather than from the
                 // editor text, and the result is joined into a string by the converter.
-                ViewModel.EditValue(form, formModel,
-                                    () => DataMetaProperty.GetChildTypes(ViewModel.SelectedPropertyViewModel.PropertyInfo),
+                viewModel.EditValue(form, formModel,
+                                    () => DataMetaProperty.GetChildTypes(propertyInfo),
                                     v => edit.EditValue = ChildTypesListTypeConverter.ToString(v.ToArray()));
-            }));
+            });
         }
 
         private void EntityOrder_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
-                // Entity order and clustered index share this form and this flow and differ only
-                // in the title.
-                var formModel = new EntityOrderEditorFormViewModel(ViewModel.EntityType) { Title = Properties.Resources.ModelName_EntityOrder };
+            EditEntityOrder(sender, Properties.Resources.ModelName_EntityOrder);
+        }
+
+        /// <summary>
+        /// Entity order and clustered index share this form and this flow and differ only in the
+        /// title.
+        /// </summary>
+        private void EditEntityOrder(object source, string title)
+        {
+            QueueEdit(source, (viewModel, edit) =>
+            {
+                var formModel = new EntityOrderEditorFormViewModel(viewModel.EntityType) { Title = title };
                 var form = new EntityOrderEditorForm
                 {
                     DataContext = formModel
                 };
 
-                ViewModel.EditValue(form, formModel, () => edit.EditValue as string, v => edit.EditValue = v);
-            }));
+                viewModel.EditValue(form, formModel, () => edit.EditValue as string, v => edit.EditValue = v);
+            });
         }
 
         private void ClusteredIndex_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
-                var formModel = new EntityOrderEditorFormViewModel(ViewModel.EntityType) { Title = Properties.Resources.ModelName_ClusteredIndex };
-                var form = new EntityOrderEditorForm
-                {
-                    DataContext = formModel
-                };
-
-                ViewModel.EditValue(form, formModel, () => edit.EditValue as string, v => edit.EditValue = v);
-            }));
+            EditEntityOrder(sender, Properties.Resources.ModelName_ClusteredIndex);
         }
 
         private void Indexes_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
-                ViewModel.EditIndexes(() => edit.EditValue as string, (s) => edit.EditValue = s);
-            }));
+            QueueEdit(sender, (viewModel, edit) =>
+                viewModel.EditIndexes(() => edit.EditValue as string, (s) => edit.EditValue = s));
         }
 
         private void ItemList_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
-                // The item list is written straight to the selected view model rather than to
-                // EditValue; if the selection is neither a property view model nor a value type
+            var selectedViewModel = ViewModel.SelectedViewModel;
+            QueueEdit(sender, (viewModel, edit) =>
+            {
+                // The item list is written straight to the view model selected at the click rather
+                // than to EditValue; if that is neither a property view model nor a value type
                 // view model, nothing is edited.
-                if (ViewModel.SelectedViewModel is EntityPropertyInfoViewModel)
-                {
-                    var propertyViewModel = (EntityPropertyInfoViewModel)ViewModel.SelectedViewModel;
-                    ViewModel.EditItemList(() => propertyViewModel.ItemList, (s) => propertyViewModel.ItemList = s);
+                if (selectedViewModel is EntityPropertyInfoViewModel)
+                {
+                    var propertyViewModel = (EntityPropertyInfoViewModel)selectedViewModel;
+                    viewModel.EditItemList(() => propertyViewModel.ItemList, (s) => propertyViewModel.ItemList = s);
                 }
-                else if (ViewModel.SelectedViewModel is ValueEntityTypeViewModel)
-                {
-                    var typeViewModel = (ValueEntityTypeViewModel)ViewModel.SelectedViewModel;
-                    ViewModel.EditItemList(() => typeViewModel.ItemList, (s) => typeViewModel.ItemList = s);
+                else if (selectedViewModel is ValueEntityTypeViewModel)
+                {
+                    var typeViewModel = (ValueEntityTypeViewModel)selectedViewModel;
+                    viewModel.EditItemList(() => typeViewModel.ItemList, (s) => typeViewModel.ItemList = s);
                 }
                 // The property grid is refreshed in every case so that it shows a changed
                 // ItemList.
                 PropertGrid.InvalidateData();
-            }));
+            });
         }
 
         private void CheckList_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var edit = BaseEdit.GetOwnerEdit((DependencyObject)sender);
-                if (edit == null)
-                    return;
-
-                ViewModel.EditCheckList(() => edit.EditValue as string, (s) => edit.EditValue = s);
-            }));
+            QueueEdit(sender, (viewModel, edit) =>
+                viewModel.EditCheckList(() => edit.EditValue as string, (s) => edit.EditValue = s));
         }
 
         private void GridControl_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
